The income repartition mapper spells out every ManualAllocation property twice, once for loading and once for saving, and only a comment reminds people to keep the two lists in step. If a property is added to one direction and forgotten in the other, its value is silently lost. Please make each ManualAllocation property declared in a single place that covers both directions, so the two cannot drift apart. Mapping results must stay exactly as they are today.

Both Perform overloads copy Id and IncomeDetailId and then run through the same eight ManualAllocation properties, from ManualAllocationEarnedIncome to ManualAllocationSocialDeductions. The only thing tying the two runs together is the comment in the write overload, which warns that a property added to one must be added to the other or it will be lost. Nothing enforces that. A missed line still compiles, and the target simply keeps whatever value it already had, which is hard to notice for a manual allocation.

The cause is that the unit of change is one property, while the code is organised by direction. I want it organised by property: a static table in which each entry holds a pair of delegates, one copying from the entity to the business object and one copying back. Because the element type is a tuple with two members, an entry that supplies only one direction does not compile. Each overload then just loops over the table and invokes its own half.

I considered reflection over properties whose names start with ManualAllocation, which would need no list at all. It would also pick up anything later named that way, including computed members, and would turn name mismatches into runtime surprises. A shared interface on both types would be tidy too, but it reaches beyond this mapper. Typed lambdas keep every name checked by the compiler and need nothing more than Action from System, since the parameter types fix everything and I never have to state the type of the values. The price is long lines and eight delegate calls per mapped object; the lambdas capture nothing and the table is built once for the type, so I accept that.

As an example, take an entity with ManualAllocationEarnedIncome at 100 and ManualAllocationNetYieldAssetsTwo at 40, treating the values as numeric for illustration. Today the read overload assigns 100 and 40 to the same two properties on the business object; with the table, the first and fourth entries do the same, in the same order. Now suppose a ninth property with value 25 is added to the read list only. Under the present shape it loads as 25, and on saving the entity never receives it. In the table, the same omission leaves a tuple with one half missing, which the compiler rejects.

What the table does not catch is an entry whose two halves name different properties, or a property that nobody lists at all. Putting both copies side by side makes the first easy to see in review, but a test should still pin it down: fill all ten properties with distinct values, map in each direction, and compare every one. Distinct values matter, because equal ones would hide a swap between NetYieldAssetsOne and NetYieldAssetsTwo.

Id and IncomeDetailId stay as direct assignments ahead of the loop, since they identify the record and are not allocations. The existing remarks that the two NetYieldAssets values are not combined and that PureIncome is not a derived total still hold, so they move to the table, where the properties now live. The warning about mirroring the directions by hand is no longer needed for the allocations and goes away.

@@ -12,6 +12,22 @@
 
 internal class IncomeDetailRepartitionIncomeMapper : Mapper<IncomeDetailRepartitionIncome, IncomeDetailRepartitionIncomeEntity>
 {
+    // Each ManualAllocation property is listed once, with its copy for both directions, so that neither
+    // can be added without the other. The values are independent: NetYieldAssets One and Two are not
+    // combined, and PureIncome is not a total derived from its Business and Realestate variants.
+    private static readonly (Action<IncomeDetailRepartitionIncomeEntity, IncomeDetailRepartitionIncome> Load,
+        Action<IncomeDetailRepartitionIncome, IncomeDetailRepartitionIncomeEntity> Save)[] ManualAllocationCopies =
+    {
+        ((e, b) => b.ManualAllocationEarnedIncome = e.ManualAllocationEarnedIncome, (b, e) => e.ManualAllocationEarnedIncome = b.ManualAllocationEarnedIncome),
+        ((e, b) => b.ManualAllocationFirstRepartitionInterestsOnDebt = e.ManualAllocationFirstRepartitionInterestsOnDebt, (b, e) => e.ManualAllocationFirstRepartitionInterestsOnDebt = b.ManualAllocationFirstRepartitionInterestsOnDebt),
+        ((e, b) => b.ManualAllocationNetYieldAssetsOne = e.ManualAllocationNetYieldAssetsOne, (b, e) => e.ManualAllocationNetYieldAssetsOne = b.ManualAllocationNetYieldAssetsOne),
+        ((e, b) => b.ManualAllocationNetYieldAssetsTwo = e.ManualAllocationNetYieldAssetsTwo, (b, e) => e.ManualAllocationNetYieldAssetsTwo = b.ManualAllocationNetYieldAssetsTwo),
+        ((e, b) => b.ManualAllocationPureIncome = e.ManualAllocationPureIncome, (b, e) => e.ManualAllocationPureIncome = b.ManualAllocationPureIncome),
+        ((e, b) => b.ManualAllocationPureIncomeBusiness = e.ManualAllocationPureIncomeBusiness, (b, e) => e.ManualAllocationPureIncomeBusiness = b.ManualAllocationPureIncomeBusiness),
+        ((e, b) => b.ManualAllocationPureIncomeRealestate = e.ManualAllocationPureIncomeRealestate, (b, e) => e.ManualAllocationPureIncomeRealestate = b.ManualAllocationPureIncomeRealestate),
+        ((e, b) => b.ManualAllocationSocialDeductions = e.ManualAllocationSocialDeductions, (b, e) => e.ManualAllocationSocialDeductions = b.ManualAllocationSocialDeductions)
+    };
+
     protected override void Perform(IncomeDetailRepartitionIncomeEntity source, IncomeDetailRepartitionIncome target)
     {
         // A null source or target throws before any assignment, leaving the target unchanged.
@@ -20,18 +36,7 @@
 
         target.Id = source.Id;
         target.IncomeDetailId = source.IncomeDetailId;
-        target.ManualAllocationEarnedIncome = source.ManualAllocationEarnedIncome;
-        target.ManualAllocationFirstRepartitionInterestsOnDebt = source.ManualAllocationFirstRepartitionInterestsOnDebt;
-        // The two NetYieldAssets values, One and Two, are separate properties copied
-        // independently; nothing here combines them.
-        target.ManualAllocationNetYieldAssetsOne = source.ManualAllocationNetYieldAssetsOne;
-        target.ManualAllocationNetYieldAssetsTwo = source.ManualAllocationNetYieldAssetsTwo;
-        // ManualAllocationPureIncome is copied alongside its Business and Realestate variants, and
-        // no total is derived from them, so all three are stored as given.
-        target.ManualAllocationPureIncome = source.ManualAllocationPureIncome;
-        target.ManualAllocationPureIncomeBusiness = source.ManualAllocationPureIncomeBusiness;
-        target.ManualAllocationPureIncomeRealestate = source.ManualAllocationPureIncomeRealestate;
-        target.ManualAllocationSocialDeductions = source.ManualAllocationSocialDeductions;
+        foreach (var copy in ManualAllocationCopies) copy.Load(source, target);
     }
 
     protected override void Perform(IncomeDetailRepartitionIncome source, IncomeDetailRepartitionIncomeEntity target)
@@ -41,15 +46,6 @@
 
         target.Id = source.Id;
         target.IncomeDetailId = source.IncomeDetailId;
-        // The write direction mirrors the read direction field for field; a property added to one
-        // overload must be added to the other, or it will be lost when data is saved or loaded.
-        target.ManualAllocationEarnedIncome = source.ManualAllocationEarnedIncome;
-        target.ManualAllocationFirstRepartitionInterestsOnDebt = source.ManualAllocationFirstRepartitionInterestsOnDebt;
-        target.ManualAllocationNetYieldAssetsOne = source.ManualAllocationNetYieldAssetsOne;
-        target.ManualAllocationNetYieldAssetsTwo = source.ManualAllocationNetYieldAssetsTwo;
-        target.ManualAllocationPureIncome = source.ManualAllocationPureIncome;
-        target.ManualAllocationPureIncomeBusiness = source.ManualAllocationPureIncomeBusiness;
-        target.ManualAllocationPureIncomeRealestate = source.ManualAllocationPureIncomeRealestate;
-        target.ManualAllocationSocialDeductions = source.ManualAllocationSocialDeductions;
+        foreach (var copy in ManualAllocationCopies) copy.Save(source, target);
     }
 }
